Fever mode currently gives the player nothing. Once FeverSpawnStart runs, the item spawner stops placing anything until fever ends. The fever coin and fever gold coin assigned to it, and the fever column layout, are never used. During fever the spawner should lay a short run of vertical fever coin columns ahead of the player, with an occasional gold one, and then pause until fever ends.

Today FeverSpawnStart sets spawnStatus to 14 and resets patternItemNum to 0 and patternItemMax to 5. Update's switch only has cases 0, 1 and 2, so phase 14 matches nothing and no spawn happens while fever lasts. The promotion checks only leave phases 0 and 1, so they never pull the status out of 14. The pieces for a fever spawn are already declared but never read: feverCoin and feverGoldCoin (the host assigns both), a feverPatPos table with five cells at x 0 and y 0 to 200, and the counter pair that FeverSpawnStart resets. The missing part is a case in Update that uses them.

I want phase 14 to be a real case in Update's switch rather than a side path inside FeverSpawnStart. Placing all fever coins at once when fever starts would ignore the lookahead test and could drop columns far above the player. Putting the case in the switch keeps the same one-entry-per-frame rule as the other phases, gated by spawnY - preSpawnRange <= playerPos.position.y. The case spawns only while patternItemNum < patternItemMax. A fever therefore places at most five columns and then goes quiet until FeverSpawnEnd, which matches the values FeverSpawnStart already sets. I add a separate spawner instead of reusing SpawnPatternProcess. SpawnPatternProcess hard-codes coinPrefab and heartPrefab per kind, and giving it a fever kind would mean threading a prefab choice through all nineteen cases.

The new spawner draws spawnX from minRange and maxRange as SpawnCoin does, and offsets every cell of feverPatPos by it, so the column lands somewhere across the playfield instead of always at x 0. Each cell rolls coinKind from 0 to 99. Rolls of 10 and up give feverCoin and 0 to 9 give feverGoldCoin, the same 90/10 split as SpawnCoin. The loop bound comes from feverPatPos.GetLength(0), so a resized table cannot read past its end. spawnY rises by 250, which is the top row's 200 plus the usual 50 gap. patternItemNum counts the column. spawnCount and spawnHeartCount stay untouched, so fever neither advances the phase thresholds nor brings the next special object closer.

Example: fever starts with spawnY at 3000 and the player at y 1900. Now, 3000 - 1200 = 1800 <= 1900 passes, but case 14 does not exist, so nothing spawns and spawnY stays 3000. With the new case, five fever coins go to y 3000, 3050, 3100, 3150 and 3200 at one random x, and spawnY becomes 3250. The next frame's test, 2050 <= 1900, fails, so spawning waits until the player climbs. The first column comes after whatever regular content was already spawned ahead, which is expected with a lookahead spawner.

Several comments become false and must be corrected: the spawnStatus summary that says 14 matches no case, the FeverSpawnStart summary that says regular spawning pauses, and the FeverSpawnEnd summary that says spawnY does not move during the pause. The existing test that calls FeverSpawnStart and then FeverSpawnEnd still behaves the same, since FeverSpawnEnd still sets phase 2. A new test should pin that after FeverSpawnStart and enough climbing, patternItemNum stops at 5 and spawnY grows by exactly 5 × 250.

@@ -11,9 +11,10 @@
 
 public class ItemManager : MonoBehaviour {
     /// <summary>
-    /// Phase selector read by Update: 0 spawns only hearts, 1 rolls 20 to 99, and 2 rolls 0 to 99.
-    /// Any other value, such as the 14 set by FeverSpawnStart, matches no case in Update, so
-    /// nothing is spawned from there until the value changes back.
+    /// Phase selector read by Update: 0 spawns only hearts, 1 rolls 20 to 99, 2 rolls 0 to 99, and
+    /// 14, set by FeverSpawnStart, places fever coin columns until patternItemMax of them are out.
+    /// Any other value matches no case in Update, so nothing is spawned from there until the value
+    /// changes back.
     /// </summary>
     public int spawnStatus;
 
@@ -213,6 +214,14 @@
                     spawnKind = Random.Range(0, 100);
                     ItemSpawnKind(spawnKind);
                     break;
+                case 14:
+                    // Fever replaces the roll with coin columns; once patternItemMax columns are
+                    // placed, nothing more spawns until FeverSpawnEnd.
+                    if(patternItemNum < patternItemMax)
+                    {
+                        SpawnFeverPattern();
+                    }
+                    break;
             }
         }
 	}
@@ -823,9 +832,35 @@
     }
 
     /// <summary>
-    /// Moves to phase 14, which Update's switch has no case for; Update's promotion checks only
-    /// leave phases 0 and 1, so they do not override it. Regular spawning therefore pauses until
-    /// FeverSpawnEnd. It also resets the public patternItemNum to 0 and patternItemMax to 5.
+    /// Places one fever column: a cell at each feverPatPos row, shifted to a random x between
+    /// minRange and maxRange and raised by spawnY. Like SpawnCoin, rolls 10 to 99 give a fever coin
+    /// and 0 to 9 a fever gold coin. spawnY then rises by 250, the top row's 200 plus the usual 50,
+    /// and patternItemNum counts the column. spawnCount and spawnHeartCount are left alone.
+    /// </summary>
+    void SpawnFeverPattern()
+    {
+        spawnX = Random.Range(minRange, maxRange);
+        for(int i = 0; i < feverPatPos.GetLength(0); i++)
+        {
+            coinKind = Random.Range(0, 100);
+            if(coinKind >= 10)
+            {
+                Instantiate(feverCoin, new Vector3(feverPatPos[i, 0] + spawnX, feverPatPos[i, 1] + spawnY, 0), Quaternion.identity);
+            }
+            else
+            {
+                Instantiate(feverGoldCoin, new Vector3(feverPatPos[i, 0] + spawnX, feverPatPos[i, 1] + spawnY, 0), Quaternion.identity);
+            }
+        }
+        spawnY += 250f;
+        patternItemNum++;
+    }
+
+    /// <summary>
+    /// Moves to phase 14, where Update places fever coin columns instead of rolling; Update's
+    /// promotion checks only leave phases 0 and 1, so they do not override it. It resets the public
+    /// patternItemNum to 0 and patternItemMax to 5, so a fever places at most five columns, after
+    /// which spawning pauses until FeverSpawnEnd.
     /// </summary>
     public void FeverSpawnStart()
     {
@@ -836,8 +871,8 @@
 
     /// <summary>
     /// Resumes phase 2 and its full 0 to 99 roll, whichever phase was active before fever. spawnY
-    /// did not move during the pause, so if the player climbed meanwhile, Update spawns one entry
-    /// per frame until spawnY is ahead again.
+    /// moved only for the fever columns, so if the player climbed past them, Update spawns one
+    /// entry per frame until spawnY is ahead again.
     /// </summary>
     public void FeverSpawnEnd()
     {
